Ctrl+Delete is the only way to restart tablet numbering, and it wipes every saved preference, including the MingoActive setting that decides whether the Mingo button appears. Operators need a way to clear only the tablet numbers while keeping the other settings.

Today the Update loop watches for Ctrl+Delete and calls PlayerPrefs.DeleteAll(). That does restart numbering, because RegisterWithServerRPC finds no "Tablet" + id key and no TabletCount, and so hands out 1 again. But it also erases everything else stored on the server. That includes MingoActive, which Start reads to show MingoBtn, and CurrentPlayerCount. Someone who only wants to renumber tablets for a new session also loses the Mingo setup, and may not notice until the next launch.

I'll keep Ctrl+Delete exactly as it is and add a narrower reset on Ctrl+Backspace. It goes in the same Control-held branch as an else-if, so one keypress never triggers both. The work sits in a public ResetTabletNumbers method, which a UI button can also call. The numbering keys can be found without guessing, because every new registration appends its device identifier to TabletMasterList, separated by "/". Splitting that list on '/' gives every "Tablet" + id key to delete. After that the method deletes TabletMasterList and TabletCount. I prefer this to walking the dictionary, because ClientDictionary holds only the devices connected right now, while the stored numbers cover every device ever seen.

A few edge cases. Splitting a list that has an empty segment produces DeleteKey("Tablet"), which is harmless. If TabletMasterList is missing, only the two fixed keys are deleted. Devices that are connected keep the number they were already sent and their ClientDictionary entries until they re-register. ResetTabletNumbers leaves CurrentPlayerCount alone, so the count of connected players stays right. A test should check that MingoActive and CurrentPlayerCount survive the reset, and that no key named "Tablet" + id remains for any listed id.

For example, take stored values TabletCount 3, TabletMasterList "a/b/c" and MingoActive "1". Under Ctrl+Delete all of them vanish: device b re-registers as "1|1" and MingoBtn stays hidden on the next start. Under Ctrl+Backspace, b also re-registers as "1|1" and TabletCount becomes 1, but MingoActive is still "1", so the button still shows.

@@ -63,6 +63,12 @@
                 // tablet numbers, so numbering restarts at 1.
                 PlayerPrefs.DeleteAll();
             }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Ctrl+Backspace clears only the tablet numbering and keeps other settings such
+                // as MingoActive.
+                ResetTabletNumbers();
+            }
         }
     }
 
@@ -169,6 +175,24 @@
     {
         NetworkManager.Singleton.Shutdown();
         m_DiscoveryHud.UndoConnection();
+    }
+
+    /// <summary>
+    /// Forgets every stored tablet number so numbering restarts at 1, leaving other PlayerPrefs keys alone.
+    /// </summary>
+    public void ResetTabletNumbers()
+    {
+        if (PlayerPrefs.HasKey("TabletMasterList"))
+        {
+            string[] ids = PlayerPrefs.GetString("TabletMasterList").Split('/');
+            foreach (string id in ids)
+            {
+                PlayerPrefs.DeleteKey("Tablet" + id);
+            }
+        }
+
+        PlayerPrefs.DeleteKey("TabletMasterList");
+        PlayerPrefs.DeleteKey("TabletCount");
     }
 
     /// <summary>
